The wait taken from a server's Retry-After header is often wrong. A number above 300 is treated as milliseconds, so a server asking for ten minutes is retried after 0.6 seconds, and the date form of the header is ignored entirely. Numbers should always be read as seconds, and HTTP dates should be honoured, without depending on the local clock when the response states its own time. Requests for more than five minutes should wait the five-minute maximum instead of being shortened or dropped. Missing, unreadable, negative or past values should still give 0. Otherwise we hammer servers that are throttling us.

GetMinimalWaitInterval is where the server gets a say in how long we back off. Today it passes the Retry-After header to int.Parse, multiplies the result by 1000 if it is 300 or less, and returns it if IsValidInterval accepts it. Everything else, including any parsing exception, ends in the 0 at the bottom, which leaves the formula delay to decide.

The first fault is the guess about units. HTTP defines the numeric form of Retry-After as seconds, with no millisecond variant. The present code switches units at 300, so the result drops sharply just past that point: "300" gives 300000 ms, while "301" gives 301 ms. The longer a server asks us to stay away, the sooner we may come back, which is the opposite of what the header is for.

The second fault is the date form, which HTTP allows equally. int.Parse throws on it and the catch swallows the exception, so a perfectly valid answer is treated as if the header were absent. The existing comment admits as much. A throttling server that prefers dates gets no minimum wait at all.

Two inputs show the difference. With "600", the present lines skip the multiplication, find 600 inside the permitted range and return 600 ms. The new lines compute 600000 ms and limit it to 300000. With a Date of "Wed, 21 Oct 2015 07:26:00 GMT" and a Retry-After of "Wed, 21 Oct 2015 07:28:00 GMT", the present lines return 0 and the new ones return 120000. A plain "120" yields 120000 both before and after.

Correcting the unit alone would not be enough. If I only multiplied every number by 1000, "600" would become 600000, fail IsValidInterval and fall back to 0, which is scarcely better than 600 ms. The five-minute ceiling is a sensible guard against blocking a caller for an hour, so I keep it, but as a limit on the wait and not as a reason to discard the request. Waiting five minutes is the closest we can get to what the server wants.

I considered keeping the millisecond reading for very large numbers, since someone evidently thought of it. The trouble is that no threshold separates the two: "3600" is an entirely ordinary way to ask for an hour. The consequence is that a server which really does send milliseconds, say "30000", now produces the five-minute maximum where it used to produce 30 seconds. That is a visible change, but it errs towards patience and follows the meaning the header is defined to have.

For dates, the question is what to subtract. Using the local clock makes the result depend on how well that machine is synchronised, and a skew of a few minutes is as large as the whole permitted range. The response normally carries its own Date header, written by the same side that computed the retry time, so the difference between the two is the delay the server meant. DateTimeOffset.UtcNow serves only when that header is missing or unreadable.

I prefer exact formats over a lenient DateTime.Parse, which would depend on culture and could accept strings that are not HTTP dates. HTTP has one current format and two obsolete ones that recipients are still expected to accept, so a small array covers them. The invariant culture keeps the English day and month names working on any machine, AssumeUniversal fixes the offset at zero, and allowing white space copes with the padded single-digit day in the oldest format.

The edges mostly resolve to the results we have now. A missing header makes both parsers return false, so the method reaches the final 0 without an exception being thrown along the way. Text that is neither a number nor a date does the same. Negative numbers and dates already past are raised to 0 by the limiting helper. I parse into a long and multiply as a double, so a number too big for an int reaches the ceiling instead of overflowing; one too big even for a long is treated as unreadable. Fractions of a millisecond round up, so we never return slightly early. I leave the empty catch in place, because reading headers can itself throw, for instance on a response that has been closed, and a failed hint must not hide the original error.

IsValidInterval is protected, so derived classes may call it. It keeps its signature and its 0 to 300000 range, although GetMinimalWaitInterval no longer needs it once the helper guarantees that range. Its upper bound moves to a shared constant so the check and the limit cannot drift apart. RetrySupportFactory creates this class with the parameterless constructor, and that stays as it is. What still has to be checked is whether any caller runs under a time budget shorter than five minutes, since waits of that length will probably occur more often.

Tests should pin "120" and "300" as unchanged, then "301", "600" and a number beyond the int range all giving 300000. Dates need a case two minutes after the response's Date, one in the past, one far in the future and one in each obsolete format, with a Date value far from the real clock to prove that the local time is not used. A missing header, "soon" and "-5" should each give 0. An HttpWebResponse is awkward to construct directly, so a small local HttpListener returning 503 with the chosen headers is probably the simplest way to obtain a real WebException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -9,9 +10,24 @@
 	/// </summary>
 	public class CommonNetworkRetryErrorSupport : IRetryErrorSupport
 	{
+		// Longest wait a server can impose: five minutes in milliseconds.
+		private const int MaxWaitInterval = 300000;
+
+		// The current HTTP date format, followed by the two obsolete ones recipients must still accept.
+		private static readonly string[] HttpDateFormats =
+		{
+			"ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+			"dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+			"ddd MMM d HH:mm:ss yyyy"
+		};
+
 		public CommonNetworkRetryErrorSupport()
 		{ }
 
+		/// <summary>
+		/// Gets the wait requested by the server in the Retry-After header, limited to five minutes.
+		/// </summary>
+		/// <returns>Interval in milliseconds, or 0 if the server gives no usable value.</returns>
 		public virtual int GetMinimalWaitInterval(Exception error)
 		{
 			if (error is WebException ex)
@@ -20,23 +36,44 @@
 				{
 					try
 					{
-						// Any missing, non-numeric or date-form header throws here and the catch
-						// falls back to 0.
-						int result = int.Parse(response.Headers["Retry-After"]);
-						// Values up to 300 are taken as seconds, e.g. "120" becomes 120000 ms;
-						// larger values are kept as milliseconds.
-						if (result <= 300) { result *= 1000; }
-						// Results outside 0 to 300000 ms are ignored, so the formula delay decides
-						// instead.
-						if (this.IsValidInterval(result))
+						// The header holds either a number of seconds or an HTTP date. If it is missing
+						// or unreadable, the result is 0 and the formula delay decides instead.
+						string retryAfter = response.Headers["Retry-After"];
+						if (long.TryParse(retryAfter, NumberStyles.Integer, CultureInfo.InvariantCulture, out long seconds))
 						{
-							return result;
+							return LimitInterval(seconds * 1000d);
+						}
+						if (TryParseHttpDate(retryAfter, out DateTimeOffset retryAt))
+						{
+							// Measure from the server's own time where given, so that a wrong local
+							// clock does not distort the wait.
+							if (!TryParseHttpDate(response.Headers["Date"], out DateTimeOffset now))
+							{
+								now = DateTimeOffset.UtcNow;
+							}
+							return LimitInterval((retryAt - now).TotalMilliseconds);
 						}
 					}
 					catch { }
 				}
 			}
 			return 0;
+		}
+
+		private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+		{
+			return DateTimeOffset.TryParseExact(
+				value,
+				HttpDateFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces,
+				out date);
+		}
+
+		private static int LimitInterval(double milliseconds)
+		{
+			// Negative waits become 0, too long ones are cut to the maximum.
+			return (int)Math.Ceiling(Math.Max(0, Math.Min(milliseconds, MaxWaitInterval)));
 		}
 
 		public virtual bool IsRetrySupported(Exception error)
@@ -105,8 +142,7 @@
 
 		protected bool IsValidInterval(int interval)
 		{
-			// Upper bound is five minutes in milliseconds.
-			return interval >= 0 && interval <= 300000;
+			return interval >= 0 && interval <= MaxWaitInterval;
 		}
 	}
 }
